Tidy up the drawing code of the "Start Crew From Save" page. Almost every row spells out the same label rectangle, style and vertical step by hand, the private crew toggle is written twice just to vary its style, and the Continue check tests the elapsed time against two thresholds where only the larger one matters. Changing the layout therefore means touching many near-identical lines and risks rows drifting apart. The repetition should go, with each piece of row geometry stated once. Everything on screen, and the Continue button's behaviour, must stay exactly as it is.

The page is drawn with immediate-mode calls that share a vertical cursor, num. Almost every row builds its own Rect from BorderRect.x + borderMargin, passes a height of 35, looks up guiStyleCreateGameOptionName and then moves the cursor on. The only things that really differ between rows are the text, sometimes the width and the vertical step, and whether an input control sits beside the label. Those differences are hard to pick out because the same arithmetic surrounds every one of them.

The cost is in maintenance rather than in a wrong result. If somebody wants the label column a little further right, they have to alter the game name, ship name, private crew and password labels, then every information row. Missing one gives a page where a single row is out of line. The input column has the same problem: its offset of 200 and its lift of 17.5 are repeated for both text fields, both versions of the toggle and the password field.

I see two levels of repetition, so I want small pieces that match them. At the bottom are the two columns: one helper draws option text at a given height and width, and another returns the rectangle for an input control. Above those sit the two row shapes that occur more than once, a labelled text field that steps by 50 and a read-only information row that steps by 30. With those four, the page reads as a sequence of rows.

The cursor goes into the row helpers by reference. I could return the new height instead, but the text field row already has to return the edited string, and mixing the two conventions would be confusing. A field on the menu would also work, yet it would keep state between frames for something that only matters during one pass. A ref parameter keeps the cursor local to DrawPage and makes it clear at the call that the row moves it.

Widths need some care. The game name and ship name labels are 350 wide, while the private crew, password and information labels are 200 wide. It is tempting to settle on one number, but whether that is harmless depends on the wrapping, clipping and alignment of the style, which I would have to check. So the label helper takes the width as an argument, the text field row passes 350 and the information row passes 200, and every label keeps the rectangle it has now.

A worked example for the input rows: take BorderRect.x as 100, borderMargin as 20 and the cursor at 300. Today the game name label is at x 120, y 300, width 350, and its field is at x 320, y 282.5, width 350, after which the cursor becomes 350. In the new form DrawTextFieldRow draws the label at the same place, asks GetInputRect for the same 320 and 282.5, and leaves the cursor at 350, where the ship name row starts. The limit of 25 characters moves into the helper because both fields use it.

The toggle is a slightly different case. Its two branches have identical rectangles, values and empty captions, and choose only between guiStyleMenuToggleActive and guiStyleMenuToggle. Choosing the style first and calling GUI.Toggle once says that directly. The moment of the choice matters: today the condition is read before the toggle handles the event, so a click that flips the value is still handled with the old style. Picking the style on the line before the call preserves that.

The password row stays outside the text field helper. It uses GUI.PasswordField with a mask character, it has no length limit, and it steps by 40 instead of 50. Bending DrawTextFieldRow to cover it would need a mask flag, an optional limit and a step, which is more machinery than one row deserves. It can still share the label helper and the input rectangle, so its geometry comes from the same place as the other rows.

For the information block the step moves inside the helper. Starting with the cursor at 500, today's code puts the heading at 500, the saved date at 530, crew level at 560, credits at 590, fuel at 620 and the galaxy seed at 650, and leaves the cursor at 680 for the ship row. DrawInfoRow draws and then adds 30, so the six calls produce the same heights and the same 680. The strings are built from the same expressions in the same order.

The galaxy data warning is where an off-by-one-row slip could creep in. At present it adds 30 itself before drawing, because the Ironman row does not advance the cursor. Once the Ironman row goes through DrawInfoRow, that advance has already happened, so the warning must not add another. In the example, the ship row is at 680, Ironman at 710 and the warning at 740 in both forms. When HasGalaxyInfo is true the warning is skipped, and the extra advance affects nothing that is drawn.

That last point also covers the step of 40 after the warning. The Continue button takes its rectangle from BorderRect.xMax and BorderRect.yMax, not from the cursor, and no later control in this method is placed by num. The step suggests that the button hangs below the information rows, which is not the case, so I drop it along with the repetition instead of carrying it forward.

The Continue condition has a redundancy of its own. It returns unless the time since LastStartGameTime is greater than 0.2 and also greater than 1. Anything above 1 is already above 0.2, so the first test never decides the outcome. With 0.5 seconds elapsed, the present code passes the first test, fails the second and returns; the new code fails the single test and returns. With 1.5 seconds both forms continue, and at exactly 1 both return. GUI.Button remains the first operand, so the button is still drawn every time.

I leave the outward side of the class alone. The load menu constructs this menu from save data and hands it to AddActiveMenu, and nothing here alters that, since all four helpers are private. I also keep the controls in their present order, toggle before its label and fields after theirs, because immediate-mode input can depend on the sequence in which controls are issued. The texts and styles all stay as they are.

An automated test would probably be awkward because the drawing goes straight to GUI, so the useful check is a comparison of the page before and after. It should cover the private toggle off and on, with the password row pushing the information block down by 40, and a save with and without galaxy information. It should also confirm that both names are still editable and stop at 25 characters, and that a second Continue click within one second is ignored.

@@ -58,51 +58,73 @@
 		DrawPage();
 	}
 
+	/// <summary>
+	/// Rectangle of an input control on the row at y. The input column starts 200 pixels to the
+	/// right of the labels, and controls sit 17.5 pixels above the label line.
+	/// </summary>
+	private Rect GetInputRect(float y, float width)
+	{
+		return new Rect(BorderRect.x + borderMargin + 200f, y - 17.5f, width, 35f);
+	}
+
+	/// <summary>
+	/// Draws text in the label column at y, without moving the layout cursor.
+	/// </summary>
+	private void DrawOptionLabel(float y, float width, string text)
+	{
+		GUI.Label(new Rect(BorderRect.x + borderMargin, y, width, 35f), text, PLGlobal.Instance.guiStyleCreateGameOptionName);
+	}
+
+	/// <summary>
+	/// Draws a labelled text field at y, moves y to the next input row and returns the edited
+	/// text.
+	/// </summary>
+	private string DrawTextFieldRow(ref float y, string label, string value)
+	{
+		DrawOptionLabel(y, 350f, label);
+		value = GUI.TextField(GetInputRect(y, 350f), value, 25, PLGlobal.Instance.guiStyleMenuTextField);
+		y += 50f;
+		return value;
+	}
+
+	/// <summary>
+	/// Draws a read-only info line at y and moves y to the next info row.
+	/// </summary>
+	private void DrawInfoRow(ref float y, string text)
+	{
+		DrawOptionLabel(y, 200f, text);
+		y += 30f;
+	}
+
 	private void DrawPage()
 	{
 		MenuTitle = "Start Crew From Save";
 		// Layout cursor. Each input row adds 50 and each info row adds 30, and fields are drawn
 		// 17.5 pixels above the label line so they line up with it.
 		float num = BorderRect.y + borderMargin + 150f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 350f, 35f), "Game Name", PLGlobal.Instance.guiStyleCreateGameOptionName);
-		MyData.GameName = GUI.TextField(new Rect(BorderRect.x + borderMargin + 200f, num - 17.5f, 350f, 35f), MyData.GameName, 25, PLGlobal.Instance.guiStyleMenuTextField);
-		num += 50f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 350f, 35f), "Enter Ship Name", PLGlobal.Instance.guiStyleCreateGameOptionName);
-		MyData.PS_ShipName = GUI.TextField(new Rect(BorderRect.x + borderMargin + 200f, num - 17.5f, 350f, 35f), MyData.PS_ShipName, 25, PLGlobal.Instance.guiStyleMenuTextField);
-		num += 50f;
-		// Both branches draw the same toggle; only the style differs, so its look follows the
-		// current state.
-		if (m_IsPrivateRoom)
-		{
-			m_IsPrivateRoom = GUI.Toggle(new Rect(BorderRect.x + borderMargin + 200f, num - 17.5f, 35f, 35f), m_IsPrivateRoom, "", PLGlobal.Instance.guiStyleMenuToggleActive);
-		}
-		else
-		{
-			m_IsPrivateRoom = GUI.Toggle(new Rect(BorderRect.x + borderMargin + 200f, num - 17.5f, 35f, 35f), m_IsPrivateRoom, "", PLGlobal.Instance.guiStyleMenuToggle);
-		}
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Private Crew", PLGlobal.Instance.guiStyleCreateGameOptionName);
+		MyData.GameName = DrawTextFieldRow(ref num, "Game Name", MyData.GameName);
+		MyData.PS_ShipName = DrawTextFieldRow(ref num, "Enter Ship Name", MyData.PS_ShipName);
+		// The style is picked before the toggle handles input, so its look follows the state it
+		// had when this call began.
+		GUIStyle toggleStyle = m_IsPrivateRoom ? PLGlobal.Instance.guiStyleMenuToggleActive : PLGlobal.Instance.guiStyleMenuToggle;
+		m_IsPrivateRoom = GUI.Toggle(GetInputRect(num, 35f), m_IsPrivateRoom, "", toggleStyle);
+		DrawOptionLabel(num, 200f, "Private Crew");
 		num += 50f;
 		if (m_IsPrivateRoom)
 		{
-			GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Password", PLGlobal.Instance.guiStyleCreateGameOptionName);
+			DrawOptionLabel(num, 200f, "Password");
 			// This row, with its extra 40 pixels, appears only while the room is private. The
 			// typed value is kept if the toggle is turned off.
-			m_Password = GUI.PasswordField(new Rect(BorderRect.x + borderMargin + 200f, num - 17.5f, 350f, 35f), m_Password, '*', PLGlobal.Instance.guiStyleMenuTextField);
+			m_Password = GUI.PasswordField(GetInputRect(num, 350f), m_Password, '*', PLGlobal.Instance.guiStyleMenuTextField);
 			num += 40f;
 		}
 		num += 20f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "--- GAME INFO ---", PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Saved: " + MyData.SavedDateTime.ToString(), PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Crew Level: " + MyData.CrewLevel.ToString() + " (" + MyData.CrewXP.ToString() + " XP)", PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Crew Credits: " + MyData.CrewCredits.ToString(), PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Fuel Capsules: " + MyData.PS_Fuel.ToString(), PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Galaxy Seed: " + MyData.GalaxySeed.ToString(), PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
+		DrawInfoRow(ref num, "--- GAME INFO ---");
+		DrawInfoRow(ref num, "Saved: " + MyData.SavedDateTime.ToString());
+		DrawInfoRow(ref num, "Crew Level: " + MyData.CrewLevel.ToString() + " (" + MyData.CrewXP.ToString() + " XP)");
+		DrawInfoRow(ref num, "Crew Credits: " + MyData.CrewCredits.ToString());
+		DrawInfoRow(ref num, "Fuel Capsules: " + MyData.PS_Fuel.ToString());
+		DrawInfoRow(ref num, "Galaxy Seed: " + MyData.GalaxySeed.ToString());
 		string text = "";
 		// The stored ship type is read through GetDecrypted and cast to EShipType. Each listed
 		// type gets a display name and the number sent as Ship_Type; an unlisted type leaves an
@@ -144,19 +166,16 @@
 			inValue = 7;
 			break;
 		}
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Ship: " + text, PLGlobal.Instance.guiStyleCreateGameOptionName);
-		num += 30f;
-		GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "Ironman Mode: " + MyData.IronmanMode.ToString(), PLGlobal.Instance.guiStyleCreateGameOptionName);
+		DrawInfoRow(ref num, "Ship: " + text);
+		DrawInfoRow(ref num, "Ironman Mode: " + MyData.IronmanMode.ToString());
 		// Saves without galaxy info get an extra warning row.
 		if (!MyData.HasGalaxyInfo)
 		{
-			num += 30f;
-			GUI.Label(new Rect(BorderRect.x + borderMargin, num, 200f, 35f), "NOTE: Galaxy data will need to be recreated to add new content.", PLGlobal.Instance.guiStyleCreateGameOptionName);
-		}
-		num += 40f;
+			DrawInfoRow(ref num, "NOTE: Galaxy data will need to be recreated to add new content.");
+		}
 		// Continue proceeds only when it is clicked with input enabled and more than one second
 		// has passed since the last accepted click.
-		if (!GUI.Button(new Rect(BorderRect.xMax - 180f - borderMargin, BorderRect.yMax - 90f - borderMargin, 150f, 70f), "Continue", PLGlobal.Instance.guiStyleEngageMenuButton) || !m_InputEnabled || !(Time.time - LastStartGameTime > 0.2f) || !(Time.time - LastStartGameTime > 1f))
+		if (!GUI.Button(new Rect(BorderRect.xMax - 180f - borderMargin, BorderRect.yMax - 90f - borderMargin, 150f, 70f), "Continue", PLGlobal.Instance.guiStyleEngageMenuButton) || !m_InputEnabled || !(Time.time - LastStartGameTime > 1f))
 		{
 			return;
 		}
